When a stored value cannot be read back, Coz hands over an empty string, exactly as it does when nothing was stored. A user who moves to another Windows account or whose file is damaged therefore looks the same as one who never entered a key, and the program cannot tell them what to do. Make it possible for calling code to learn which case it met: nothing stored, old plain text, opened, damaged, or refused by Windows, with a short Turkish explanation fit for the screen. Coz itself must keep returning what it returns today.

Coz has five ways out today and only one value to report them with. A null or empty argument gives an empty string. Text without the prefix comes back as it is. Wrapped text that opens gives its contents. A CryptographicException or a FormatException is caught and turned into an empty string again. So an empty result means either that there was nothing to open or that there was something and it could not be opened, and the caller has no means of separating the two.

The difference matters because the remedies differ. If nothing is stored, the user is simply new. If a value is there but refuses to open, the user did enter something and deserves to hear that it has to be entered again, and ideally why. The comment in the first catch block says the failure is silent so that the program still starts. That is a good reason not to throw, but it is no reason to drop the cause altogether, since the cause is known precisely at the point where it is caught.

Two concrete inputs show it. For null, Coz returns an empty string at its first line. For "enc:v1:%%%", SifreliMi is true, the text after the prefix is "%%%", Convert.FromBase64String raises FormatException, and the result is again an empty string. With the new lines the first gives the state Bos with an empty text and the second gives Bozuk with an empty text. Calling Coz on either still gives the empty string, but CozAyrintili now lets a caller tell them apart.

I want the opening logic to exist once. CozAyrintili therefore takes over the body that Coz has now, and Coz becomes a single line that returns the Metin of that result. The alternative is a separate diagnostic method that repeats the decode and unwrap steps beside Coz. It would leave Coz untouched, but the two could drift apart, and a diagnosis that disagrees with the actual read is worse than none. Going through one path means the state always describes the text that was really returned.

Throwing a dedicated exception from Coz is the other obvious route, and I reject it. The token store and the licence service both read a file, trim it and pass it to Coz, and they receive a plain string back. They would suddenly have to handle a failure that today costs them nothing. A result object carries the same information and leaves them alone; they can move to the detailed call when they have somewhere to show the answer.

The states follow the exits that already exist. Bos is the null or empty argument, DuzMetin is text without the prefix, Acildi is a successful unwrap, Bozuk is bad Base64 and Acilamadi is a refusal from Windows. DuzMetin is worth keeping apart from Acildi because the existing comment describes it as the old format or something already open. A caller may want to know that what it read was not wrapped, for example to save it again in the current form.

I have to be careful not to promise more than Windows tells me. A CryptographicException arrives when the blob belongs to another account or machine, but valid Base64 with altered bytes probably ends in the same exception. I cannot reliably separate those two, so Acilamadi covers both and its comment says so. The sentence for the user only claims that the record could not be opened under this Windows account, which is true either way. Bozuk stays reserved for text that is not Base64 at all.

CozmeSonucu is small on purpose: the state, the text, and Okunamadi, which is true only for Bozuk and Acilamadi. That property answers the question most callers will have, namely whether something was there and got lost, without making each of them list the states. Its constructor is internal, since only the unwrapping code should produce one. Metin is never null, because every branch passes either string.Empty, the non-empty argument or a decoded string, so Coz keeps its habit of never returning null.

The explanations belong next to the states, in DurumAciklamasi, so that two screens do not word the same failure differently. The sentences speak of a record and not of a key, because the same unwrapping serves more than the token. They take only the state and so cannot carry any of the stored text. A number outside the enum is a programming mistake, and there I prefer ArgumentOutOfRangeException over a vague sentence.

Some edges keep their present meaning. SifreliMi compares with StringComparison.Ordinal, so "ENC:V1:abc" does not count as wrapped; it comes back whole from Coz and is reported as DuzMetin. Exceptions other than the two caught types still pass through, as they do now. The comment above the Base64 step says that both failures yield empty, which would be only half the story, so it has to mention the separate states. The header and the class summary should likewise point readers to the detailed call.

A test should pin the state and the text together: null and "" give Bos, "abc123" gives DuzMetin with "abc123", the result of Sifrele("abc123") gives Acildi with "abc123", and "enc:v1:%%%" gives Bozuk with an empty text. Valid Base64 that is not a DPAPI blob, such as "enc:v1:AAAA", should give Acilamadi. For each of these, Coz must equal Metin, and Okunamadi must be true for the last two only. The round trip needs a Windows session, so that part probably has to run on Windows.

@@ -1,7 +1,8 @@
 /*
  * Wraps secrets with Windows DPAPI in current-user scope plus a fixed entropy and stores them as
  * the enc:v1: prefix followed by Base64. Coz reverses this, passes unprefixed text through and
- * turns unreadable data into an empty string. Separate helpers mask a secret for display and give
+ * turns unreadable data into an empty string; CozAyrintili also reports which case it was, and
+ * DurumAciklamasi words it for the user. Separate helpers mask a secret for display and give
  * a salted SHA-256 fingerprint for comparing secrets without unwrapping.
  */
 using System;
@@ -11,11 +12,48 @@
 
 namespace ShopierPanel.Guvenlik
 {
+    /// <summary>Saklanan bir deger acilirken karsilasilan durum.</summary>
+    public enum CozmeDurumu
+    {
+        /// <summary>Deger bos; saklanmis bir sey yok.</summary>
+        Bos,
+        /// <summary>Onek yok; metin oldugu gibi alindi.</summary>
+        DuzMetin,
+        /// <summary>Sarili metin basariyla acildi.</summary>
+        Acildi,
+        /// <summary>Onekten sonrasi gecerli Base64 degil.</summary>
+        Bozuk,
+        /// <summary>Windows acmadi: baska hesap/bilgisayar ya da degismis veri.</summary>
+        Acilamadi
+    }
+
+    /// <summary>Acilan metin ile hangi durumdan geldigi.</summary>
+    public sealed class CozmeSonucu
+    {
+        internal CozmeSonucu(CozmeDurumu durum, string metin)
+        {
+            Durum = durum;
+            Metin = metin;
+        }
+
+        public CozmeDurumu Durum { get; private set; }
+
+        /// <summary>Acik metin. Okunamayan veride bostur, asla null degil.</summary>
+        public string Metin { get; private set; }
+
+        /// <summary>Saklanan bir sey vardi ama geri alinamadi.</summary>
+        public bool Okunamadi
+        {
+            get { return Durum == CozmeDurumu.Bozuk || Durum == CozmeDurumu.Acilamadi; }
+        }
+    }
+
     /// <summary>
     /// Token'lari acik olarak diske yazmaz. Veriyi AYNI WINDOWS HESABINA baglayan
     /// DPAPI ile sarar — yani AYNI BILGISAYAR, AYNI KULLANICIDA okunur.
     ///
     /// Surum onekli: ileride sarma yontemi degisirse eski karisik okunmaz.
+    /// Acilamayan veri Coz'de bos metindir; nedenini CozAyrintili bildirir.
     /// </summary>
     public static class Koruma
     {
@@ -46,26 +84,47 @@
         /// <summary>Sarili metni acar. Onek yoksa DUZ METIN SANILIR (geri uyumluluk).</summary>
         public static string Coz(string deger)
         {
-            if (string.IsNullOrEmpty(deger)) { return string.Empty; }
-            if (!SifreliMi(deger)) { return deger; }   // eski format ya da zaten acik
+            return CozAyrintili(deger).Metin;
+        }
+
+        /// <summary>Coz ile ayni kurallarla acar, sonucun hangi durumdan geldigini de bildirir.</summary>
+        public static CozmeSonucu CozAyrintili(string deger)
+        {
+            if (string.IsNullOrEmpty(deger)) { return new CozmeSonucu(CozmeDurumu.Bos, string.Empty); }
+            // eski format ya da zaten acik
+            if (!SifreliMi(deger)) { return new CozmeSonucu(CozmeDurumu.DuzMetin, deger); }
 
             try
             {
                 // Only the text after the prefix is Base64-decoded; bad Base64 raises
                 // FormatException, a blob from another user or machine raises
-                // CryptographicException, and both yield empty.
+                // CryptographicException; each has its own state, both with an empty text.
                 byte[] sarili = Convert.FromBase64String(deger.Substring(OnEk.Length));
                 byte[] baytlar = ProtectedData.Unprotect(sarili, Entropi, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(baytlar);
+                return new CozmeSonucu(CozmeDurumu.Acildi, Encoding.UTF8.GetString(baytlar));
             }
             catch (CryptographicException)
             {
-                // Baska hesapta/bilgisayarda acilamaz — sessizce bos. Program acilir.
-                return string.Empty;
+                // Baska hesapta/bilgisayarda acilamaz — metin bos, hata firlatilmaz. Program acilir.
+                return new CozmeSonucu(CozmeDurumu.Acilamadi, string.Empty);
             }
             catch (FormatException)
             {
-                return string.Empty;
+                return new CozmeSonucu(CozmeDurumu.Bozuk, string.Empty);
+            }
+        }
+
+        /// <summary>Durumun ekranda gosterilecek kisa aciklamasi. Saklanan veriyi icermez.</summary>
+        public static string DurumAciklamasi(CozmeDurumu durum)
+        {
+            switch (durum)
+            {
+                case CozmeDurumu.Bos: return "Saklanan kayit yok.";
+                case CozmeDurumu.DuzMetin: return "Kayit okundu (sarili degil).";
+                case CozmeDurumu.Acildi: return "Kayit okundu.";
+                case CozmeDurumu.Bozuk: return "Kayit bozuk; yeniden girilmeli.";
+                case CozmeDurumu.Acilamadi: return "Kayit bu Windows hesabinda acilamadi; yeniden girilmeli.";
+                default: throw new ArgumentOutOfRangeException("durum");
             }
         }
 
